The management reports (sales summary, service-fee report and product ranking) always cover every sale channel together. A manager who wants to see only delivery, only the salon tables or only comandas for a period has no way to ask for it. The channel split in the sales summary shows totals per channel, but payments, daily points and the product ranking stay mixed. These three reports should accept an optional channel and then count only that channel's sales. Without a channel, or with "todos", they should behave exactly as they do today.

Today each of the three sale-based reports picks its sales the same way. It loads everything from `_saleService.ObterTodasVendas()` and keeps what `PertenceAoPeriodo` accepts for the computed interval. Only the service-fee report narrows the set further, keeping just the "mesa", "comanda" and "comanda_avulsa" types. The sales summary works out a channel for each sale, but only to fill the `canais` dictionary. The payment breakdown, `vendasPorDia`, the net revenue and the average ticket are always computed over all channels at once. The product report does the same, so a delivery-only ranking of best sellers cannot be produced.

The channel concept already exists in the file, inside a switch expression in `GerarResumoVendas`. It maps the lowercased `Tipo` to "balcao", "mesa", "comanda" (which also covers "comanda_avulsa") or "delivery". Anything unknown or missing falls back to "balcao". That mapping is the natural meaning of "channel" for a filter. So I lift it into a private static `ClassificarCanal` and let the summary call it instead of keeping its own copy. I keep it byte-for-byte in behaviour: no trimming is added, so a type with stray spaces still lands in "balcao" exactly as it does now. That way the channel totals of the unfiltered summary cannot shift.

The filter value itself needs its own normaliser. Reusing `ClassificarCanal` for it would be wrong, because its fallback would turn any typo into "balcao" and silently show counter sales. `NormalizarFiltroCanal` returns null for blank input or "todos", and null means no filter. It trims and lowercases the rest, maps the sale-type alias "comanda_avulsa" to "comanda", and accepts the accented "balcão" as "balcao". Any other value is kept as typed. Since no sale classifies to it, the report comes back empty rather than pretending to be some other channel. I prefer that to throwing: nothing in this file throws, and an empty period is already a normal result every report handles.

A small `PertenceAoCanal(tipo, filtroCanal)` joins the two. It is true when there is no filter, or when the sale's classified channel equals the filter key. Each report then adds this check next to the existing period check in its `Where`. The selection stays a single predicate, and apart from the product report's unsold list, the rest of each method does not need to know a filter exists.

The public signatures gain a trailing optional `string canal = null` on `GerarResumoVendas`, `GerarRelatorioTaxaServico` and `GerarRelatorioProdutos`. The service is registered as a singleton and its callers presumably pass the interval and possibly the mode. A new optional parameter at the end keeps those calls compiling and keeps their results identical. I leave the courier report alone. It works on delivery orders from `_deliveryService`, not on sales, so a channel filter means nothing there.

An example for the summary: three sales in the period. One is a "mesa" with `TotalLiquido` 100, one a "delivery" with 50, one a "comanda_avulsa" with 30, none refunded or courtesy. With no filter, as today, net revenue is 180 over 3 sales, so the ticket is 60.00. The channel list has mesa 100 (55.6%), delivery 50 (27.8%) and comanda 30 (16.7%). With `canal = "delivery"` only the second sale passes. Net revenue is 50, the ticket is 50.00, the channel list has only delivery at 100.0%, and the payment and daily breakdowns reflect just that sale. With "COMANDA_AVULSA" the filter normalises to "comanda" and the result is the 30 sale. With "ifood" nothing matches, so every total is zero and the ticket is 0 by the existing `totalVenda > 0` guard.

The service-fee report needs care because it already restricts itself, case-sensitively, to "mesa", "comanda" and "comanda_avulsa". I keep that restriction exactly as it is and only add the channel check after it. Filtering by "mesa" or "comanda" therefore splits the salon report usefully. Filtering by "balcao" or "delivery" yields an empty report, because those sales were never eligible here. I extend the existing comment to say so, so nobody reads an empty report as a bug. The existing note about case-sensitive matching stays true.

The product report has one more consequence. Catalog products with no sales are appended as class "C" rows. Under a channel filter, "no sales" means no sales in that channel. A product that is not offered on delivery should not be listed as stale in a delivery-only ranking. So inside the unsold loop I skip products whose `DisponivelDelivery` is false when the filter is "delivery". I also skip products whose `DisponivelLoja` is false when the filter is one of the in-store channels: "balcao", "mesa" or "comanda". For an unrecognised filter value, and with no filter, the loop behaves as before. This affects only the `semMov` rows. The catalog counters `totalCadastrado`, `ativosLoja`, `ativosDelivery` and `pausados` describe the catalog, not the period, so I leave them untouched.

A product example: a delivery sale of two "X-Burger" at 20 each, and a mesa sale of one "Suco" at 8. Unfiltered, the ranking has X-Burger with 40 at 83.3% and Suco with 8 at 16.7%. The running share is 83.3 and then 100, so X-Burger gets "B" and Suco "C". With `canal = "mesa"` only the Suco row is ranked, with 100.0% and class "C". X-Burger then shows up among the unsold products, provided it is available in the store.

There is one interaction to keep in mind. Classification is case-insensitive and uses the fallback, so a sale with an odd or empty `Tipo` counts as balcão for the filter as well. That matches how the summary has always attributed such sales. Filtering by "balcao" therefore returns exactly the sales the unfiltered summary puts in its "balcao" channel row. The two views add up, and that is the property I want.

The `ReportSummaryDto` already carries `modo` but has no field for the channel. I do not change the DTOs, since their shape is defined elsewhere and probably serialised to the front end. The caller knows which channel it asked for and can label the screen itself.

Tests should pin several things. With no filter, blank or "todos", all three reports must equal today's output for the same data. Each known channel must select exactly the sales whose channel rows add up to the unfiltered channel totals. "comanda_avulsa" and "balcão" must be accepted as aliases, and an unknown value must give an empty but well-formed report. The service-fee report must return nothing for "delivery". The unsold-product list under "delivery" must exclude products not available for delivery, and under "mesa" it must exclude products not available in the store.

Finally, I check that the summary's own per-channel grouping now goes through the shared helper. That keeps filter and grouping from drifting apart if a new sale type is ever added: it only has to be taught to `ClassificarCanal` once.

@@ -76,12 +76,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Maps a sale type to its reporting channel. Unknown or missing types count as balcão,
+        /// matching how the sales summary groups them.
+        /// </summary>
+        private static string ClassificarCanal(string tipo)
+        {
+            return (tipo?.ToLowerInvariant()) switch
+            {
+                "balcao" => "balcao",
+                "mesa" => "mesa",
+                "comanda" or "comanda_avulsa" => "comanda",
+                "delivery" => "delivery",
+                _ => "balcao"
+            };
+        }
+
+        /// <summary>
+        /// Turns the optional channel filter into a channel key. Blank or "todos" means no filter
+        /// and returns null. The aliases "comanda_avulsa" and "balcão" are accepted; any other
+        /// value is kept as typed, in lower case, and so matches no channel.
+        /// </summary>
+        private static string NormalizarFiltroCanal(string canal)
+        {
+            if (string.IsNullOrWhiteSpace(canal)) return null;
+            var chave = canal.Trim().ToLowerInvariant();
+            if (chave == "todos") return null;
+            return chave switch
+            {
+                "comanda_avulsa" => "comanda",
+                "balcão" => "balcao",
+                _ => chave
+            };
+        }
+
+        /// <summary>
+        /// True when there is no channel filter or the sale's channel equals the filter key.
+        /// </summary>
+        private static bool PertenceAoCanal(string tipo, string filtroCanal)
+        {
+            return filtroCanal == null || ClassificarCanal(tipo) == filtroCanal;
+        }
+
         // 📊 1. RELATÓRIO GERENCIAL DE VENDAS & FATURAMENTO
-        public ReportSummaryDto GerarResumoVendas(string inicioStr, string fimStr, string modo = "operacional")
+        public ReportSummaryDto GerarResumoVendas(string inicioStr, string fimStr, string modo = "operacional", string canal = null)
         {
             var (inicio, fim, _, _) = ProcessarIntervalo(inicioStr, fimStr, modo);
             var todasVendas = _saleService.ObterTodasVendas();
-            var vendas = todasVendas.Where(v => PertenceAoPeriodo(v.DataHora, inicio, fim)).ToList();
+            var filtroCanal = NormalizarFiltroCanal(canal);
+            var vendas = todasVendas.Where(v => PertenceAoPeriodo(v.DataHora, inicio, fim) && PertenceAoCanal(v.Tipo, filtroCanal)).ToList();
 
             decimal faturamentoBruto = 0;
             decimal faturamentoLiquido = 0;
@@ -136,14 +179,7 @@
                 }
 
                 // Agrupar canais
-                string canalKey = (v.Tipo?.ToLowerInvariant()) switch
-                {
-                    "balcao" => "balcao",
-                    "mesa" => "mesa",
-                    "comanda" or "comanda_avulsa" => "comanda",
-                    "delivery" => "delivery",
-                    _ => "balcao"
-                };
+                string canalKey = ClassificarCanal(v.Tipo);
                 if (!canais.ContainsKey(canalKey)) canais[canalKey] = (0, 0m);
                 canais[canalKey] = (canais[canalKey].pedidos + 1, canais[canalKey].total + liquidaEfetivo);
 
@@ -270,15 +306,18 @@
         }
 
         // 💯 3. RELATÓRIO DE TAXA DE SERVIÇO COBRADA
-        public ServiceTaxReportSummaryDto GerarRelatorioTaxaServico(string inicioStr, string fimStr, string modo = "operacional")
+        public ServiceTaxReportSummaryDto GerarRelatorioTaxaServico(string inicioStr, string fimStr, string modo = "operacional", string canal = null)
         {
             var (inicio, fim, _, _) = ProcessarIntervalo(inicioStr, fimStr, modo);
             var todasVendas = _saleService.ObterTodasVendas();
+            var filtroCanal = NormalizarFiltroCanal(canal);
             // Type matching here is case-sensitive, unlike the channel grouping in the sales
-            // summary.
+            // summary. A channel filter of balcao or delivery leaves nothing here, since only
+            // salon and comanda sales qualify.
             var vendasSalaoComanda = todasVendas.Where(v =>
                 PertenceAoPeriodo(v.DataHora, inicio, fim) &&
-                (v.Tipo == "mesa" || v.Tipo == "comanda" || v.Tipo == "comanda_avulsa")
+                (v.Tipo == "mesa" || v.Tipo == "comanda" || v.Tipo == "comanda_avulsa") &&
+                PertenceAoCanal(v.Tipo, filtroCanal)
             ).ToList();
 
             decimal totalArrecadado = 0;
@@ -333,11 +372,12 @@
         }
 
         // 📦 4. RELATÓRIO DE PRODUTOS MAIS VENDIDOS/PEDIDOS
-        public ProductSalesReportDto GerarRelatorioProdutos(string inicioStr, string fimStr, string modo = "operacional")
+        public ProductSalesReportDto GerarRelatorioProdutos(string inicioStr, string fimStr, string modo = "operacional", string canal = null)
         {
             var (inicio, fim, _, _) = ProcessarIntervalo(inicioStr, fimStr, modo);
             var todasVendas = _saleService.ObterTodasVendas();
-            var vendas = todasVendas.Where(v => PertenceAoPeriodo(v.DataHora, inicio, fim)).ToList();
+            var filtroCanal = NormalizarFiltroCanal(canal);
+            var vendas = todasVendas.Where(v => PertenceAoPeriodo(v.DataHora, inicio, fim) && PertenceAoCanal(v.Tipo, filtroCanal)).ToList();
             var produtosCat = _catalogService.ListarProdutos(null);
 
             var agregado = new Dictionary<string, (string nome, string cat, decimal qtd, decimal fat, string unidade)>(StringComparer.OrdinalIgnoreCase);
@@ -406,6 +446,10 @@
             foreach (var p in produtosCat)
             {
                 if (p == null) continue;
+                // With a channel filter, only products offered on that channel can count as
+                // unsold there.
+                if (filtroCanal == "delivery" && !p.DisponivelDelivery) continue;
+                if ((filtroCanal == "balcao" || filtroCanal == "mesa" || filtroCanal == "comanda") && !p.DisponivelLoja) continue;
                 // A product counts as sold if its id or its name matches an aggregated row.
                 bool foiVendido = (!string.IsNullOrWhiteSpace(p.Id) && agregado.ContainsKey(p.Id)) ||
                                   (!string.IsNullOrWhiteSpace(p.Nome) && agregado.Values.Any(v => !string.IsNullOrWhiteSpace(v.nome) && v.nome.Equals(p.Nome, StringComparison.OrdinalIgnoreCase)));
